The simple name of a seat reads badly when its details are incomplete or repetitive. A seat with a domain and login but no computer name comes out with a double slash in the middle, and one whose domain is just the computer's own name shows that name twice. The name should contain only the parts that are known, separated by single slashes, and give the machine once, in the computer name's spelling, when domain and computer match regardless of case. Blanks and slashes around any individual part should not appear either. Names built from three distinct, clean parts must stay as they are.

GetSimpleName puts DomainName, ComputerName and WindowsLoginName into a fixed pattern with two slashes, trims the result, and then peels slashes off the front and the back one at a time. All the tidying happens on the finished string, so it only ever reaches the outside. Whatever goes wrong between the first and last visible characters stays in the name.

That is the cause of the double slash. With DomainName "CORP", no ComputerName and WindowsLoginName "bob", the format gives "CORP//bob", neither loop has anything to remove, and that is what comes back. A computer name of one space is no better: the result is "CORP/ /bob". The existing summary even admits that an empty middle part leaves a double slash inside, so this is a known gap in the method rather than a surprise.

Incomplete seats are an ordinary case here. The row-reading helper returns default(T) when a table lacks a column, which is null for a string, and HubStatusUserControl clones a seat from a selected row and also asks for its simple name. A table without a computer column would therefore probably lead straight to the double slash on screen.

The second weakness is repetition. On a machine that belongs to no domain, Windows commonly gives the computer's own name as the domain of a local account. A seat with DomainName "pc7", ComputerName "PC7" and WindowsLoginName "bob" currently reads "pc7/PC7/bob", which suggests a domain where there is none. I want "PC7/bob". The comparison should ignore case, because Windows treats these names that way, and it should be ordinal so the display does not depend on the user's culture. When the two match I drop the domain and keep the computer, since the computer name is the more exact statement of what the seat is.

The tempting small fix is to replace "//" with "/" in the finished string. It would need repeating for longer runs, it would miss the blank computer name because a space sits between the slashes, and it could do nothing about the repeated machine, since by then the parts are no longer distinguishable. Cleaning the three values first and joining what is left solves all of these at the point where the information still exists. It also makes the two peeling loops unnecessary, because no separator is ever written next to a missing part.

Cleaning a part has to remove at least what the loops remove today from the outer ends, namely any mixture of white space and slashes. A single Trim followed by a slash trim would not cover something like "/ /CORP", where the two alternate, so I scan inwards from each end while the character is either kind. A null becomes an empty string, matching how string.Format treats it now. Slashes or spaces in the middle of a part are left alone, because they belong to the value.

Applying this to every part does alter a few more names. A domain of "CORP " with computer "PC7" and login "bob" gives "CORP /PC7/bob" at present and will give "CORP/PC7/bob". That is wanted, but it is a visible difference. For three distinct parts without stray ends the result is the same string as before: "CORP", "PC7" and "bob" still give "CORP/PC7/bob". An empty domain with "PC7" and "bob" still gives "PC7/bob", and a seat with nothing filled in still yields an empty string.

One cost is that a two-part name no longer hints at which part is absent: "CORP/bob" could be a domain or a computer. That ambiguity is already there when the domain or the login is missing, because the outer slashes are stripped, so the text was never something to split back into fields. It should still be checked that no other code uses it as a key. The stored seat fields are untouched, as the method only reads them.

Tests should pin the missing computer, the blank computer, the machine repeated in different case, a part made only of slashes and spaces, all three parts null, and the ordinary three-part name. A seat whose domain and computer are both empty is worth including too: they compare equal, and only the login should remain. The summary above the method has to change with the behaviour, since its remark about the double slash stops being true.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that build a slash-joined display name for a seat and copy seat fields into an
- * ISeatInformation target, either from another instance or from a DataRow whose missing columns
- * become defaults.
+ * Static helpers that build a slash-joined display name from the known parts of a seat and copy
+ * seat fields into an ISeatInformation target, either from another instance or from a DataRow
+ * whose missing columns become defaults.
  */
+using System;
 using System.Data;
 using System.Linq;
 
@@ -11,24 +12,25 @@
     public static class SeatInformationHelper
     {
         /// <summary>
-        /// Joins domain, computer and login with slashes, then trims and strips leading and
-        /// trailing slashes one at a time; with an empty domain, computer PC and login bob,
-        /// "/PC/bob" becomes "PC/bob", while an empty middle part still leaves a double slash
-        /// inside.
+        /// Joins the known parts of domain, computer and login with single slashes. Each part is
+        /// cleaned first and left out when nothing remains, so domain CORP and login bob without
+        /// a computer give "CORP/bob". A domain that only repeats the computer name, in any case,
+        /// is left out as well, so pc7, PC7 and bob give "PC7/bob".
         /// </summary>
         public static string GetSimpleName(ISeatInformation seatInformation)
         {
-            var name = string.Format(
-                @"{0}/" + @"{1}" + @"/{2}",
-                seatInformation.DomainName, seatInformation.ComputerName, seatInformation.WindowsLoginName).Trim();
+            var domain = CleanNamePart(seatInformation.DomainName);
+            var computer = CleanNamePart(seatInformation.ComputerName);
+            var login = CleanNamePart(seatInformation.WindowsLoginName);
 
-            var i = name.StartsWith(@"/") ? 1 : 0;
-            while (i == 1) { name = name.Remove(0, 1).Trim(); i = name.StartsWith(@"/") ? 1 : 0; }
-            while (name.EndsWith(@"/"))
+            // Local accounts carry the computer name as their domain; show the machine only once.
+            if (string.Equals(domain, computer, StringComparison.OrdinalIgnoreCase))
             {
-                name = name.Remove(name.Length - 1, 1).Trim();
+                domain = string.Empty;
             }
-            return name;
+
+            var knownParts = new[] { domain, computer, login }.Where(part => part.Length > 0);
+            return string.Join(@"/", knownParts.ToArray());
         }
 
         public static void Clone(ISeatInformation cloneTo, ISeatInformation cloneFrom)
@@ -70,5 +72,28 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Strips any mixture of white space and slashes from both ends of a name part and leaves
+        /// its inside alone; null becomes an empty string.
+        /// </summary>
+        private static string CleanNamePart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+
+            var start = 0;
+            var end = part.Length;
+            while (start < end && IsNamePadding(part[start])) { start++; }
+            while (end > start && IsNamePadding(part[end - 1])) { end--; }
+            return part.Substring(start, end - start);
+        }
+
+        private static bool IsNamePadding(char c)
+        {
+            return c == '/' || char.IsWhiteSpace(c);
+        }
     }
 }
